Tokens are accepted only when they match the single RSA key in publicKey.pem. Replacing that file therefore turns away every token issued under the old key, however long it still has to run, so the issuer cannot change keys smoothly. Let operators list further public key files, by name relative to baseDir, as an array under AuthenticationSettings:AdditionalPublicKeys, and accept tokens signed by any of those keys as well. Blank entries are ignored. A listed file without a usable RSA key must fail with an error naming it. Deployments without the setting must behave as they do now.

The options delegate reads one file, publicKey.pem in baseDir, imports it into one RSA instance and hands that to the validation parameters as IssuerSigningKey. With ValidateIssuerSigningKey set and exactly one key on offer, a signature either matches that key or the token is refused. Nothing in this setup can express that two keys are valid at the same time, and that is the whole cause of the problem.

It matters when the issuer changes its key pair. Say key A is in publicKey.pem today and the issuer moves to key B. If the file is swapped first, tokens freshly signed with A stop working; if the issuer switches first, tokens signed with B are refused until the file is swapped and the options are built again. Either order leaves a window in which properly issued tokens fail. An overlap period, with both keys accepted, closes it.

The validation parameters already have a place for this: IssuerSigningKeys, a collection that sits beside IssuerSigningKey and is consulted along with it. I keep publicKey.pem as the primary key in the existing property and fill the collection with the extra ones. A custom key resolver would do the job too, but it would mean writing selection logic that the library already has, and I see no need for it with a handful of static keys.

For finding the extra files I weigh two routes. Scanning baseDir for something like every pem file needs no setting, but it would start trusting whatever happens to lie in that directory, and an unrelated certificate there would break or alter validation. An explicit list is clearer: the operator says which keys count. The issuer already comes from AuthenticationSettings, so an array under that same section, AdditionalPublicKeys, is where someone would look for it. I read it through GetSection and GetChildren, which need no extra binder package.

Take a deployment with no such array. Today the delegate produces one signing key from publicKey.pem. Afterwards GetChildren yields nothing, the collection is empty, and the same single key is in IssuerSigningKey, so the set of accepted signatures is unchanged. Now take publicKey.pem holding B and the array holding publicKey.previous.pem, which contains A. Under the present lines the array is never read and a token signed with A is rejected for its signature. Under the new ones A is in IssuerSigningKeys, so that token passes the signature check and still has to pass the issuer check like any other.

Reading a PEM file and importing it is now needed for both kinds of key, so I move it into one small helper that returns an RsaSecurityKey. The existing comment that the RSA instance must stay alive as long as the options are in use holds for every key, so it moves along with that code. The helper deliberately does not dispose the instance, because a using statement there would hand back a key that fails on first use.

Failures need some thought once there are several files. A missing file is easy, since the exception from File.ReadAllText carries the path. A file with unusable content is not: ImportFromPem raises an ArgumentException or a CryptographicException that says nothing about which file it came from. For listed files I therefore wrap those two in an InvalidOperationException that gives the path and the setting, keeping the first exception as the inner one. The primary key goes through the helper without that wrapping, so a malformed publicKey.pem keeps raising the exceptions it raises today.

Blank entries are skipped instead of being treated as errors. Configuration layers merge arrays by index, so an environment override can blank out an entry from a settings file but cannot remove it; an empty string is the natural way to say that this key is retired. Without the skip, Path.Combine would return baseDir itself and the read would fail confusingly. A file listed twice is harmless, as it only adds an equal key to the collection. One limit remains: a single string in place of an array has no children and is ignored, so the comment on the setting says that it is an array.

Timing stays as the header comment describes. The delegate runs when the JWT options are first built, so the extra files are read at that point too, and a bad entry surfaces there and not during registration. Adding or retiring a key most likely takes a restart, just as replacing publicKey.pem probably does now. The header comment does have to change, because it speaks of one key only.

Tests should generate two key pairs, write them into a temporary directory and resolve the JWT options. I would pin down that a token signed with the listed key validates, that the same token is refused when the array is absent, and that one signed with the primary key validates in both setups. Two more cases are worth having: a blank entry changes nothing, and a listed file containing plain text gives an InvalidOperationException whose message contains its path.

@@ -1,12 +1,14 @@
 /*
  * Registers JWT bearer authentication as the "Bearer" scheme, checking tokens against an RSA
- * public key read from publicKey.pem in baseDir and against the issuer and audience under
+ * public key read from publicKey.pem in baseDir, or any further key file listed under
+ * AuthenticationSettings:AdditionalPublicKeys, and against the issuer and audience under
  * AuthenticationSettings in configuration. The options delegate runs when the JWT options are
  * first built, not during this call, so a missing or malformed key file fails at that later point.
  * Event hooks let a token arrive in an auth_token header and write authentication failures to the
  * console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
@@ -22,6 +24,12 @@
 
 public static class AuthenticationExtensions
 {
+    private const string PrimaryKeyFileName = "publicKey.pem";
+
+    // Array of key file names, relative to baseDir, whose keys are accepted next to the primary
+    // one. Meant for key changes: list the old or the upcoming key while both are in use.
+    private const string AdditionalKeysSetting = "AuthenticationSettings:AdditionalPublicKeys";
+
     #pragma warning disable CS8602
     public static IServiceCollection ConfigureJwtAuthentication(this IServiceCollection services, IConfiguration configuration, string baseDir)
     {
@@ -31,18 +39,17 @@
             .AddJwtBearer(options =>
             {
                 // Прочитать PEM-ключ
-                var publicKeyPem = File.ReadAllText(Path.Combine(baseDir, "publicKey.pem")); 
-                // The RSA instance is held by the RsaSecurityKey below and has to stay alive for
-                // as long as tokens are validated with these options.
-                var rsa = RSA.Create();
-                rsa.ImportFromPem(publicKeyPem);
+                var primaryKey = ReadRsaPublicKey(Path.Combine(baseDir, PrimaryKeyFileName));
+                var additionalKeys = ReadAdditionalPublicKeys(configuration, baseDir);
                 
 
                 
                 options.TokenValidationParameters = new TokenValidationParameters
                 {
                     ValidateIssuerSigningKey = true,
-                    IssuerSigningKey = new RsaSecurityKey(rsa),
+                    // A token is accepted when its signature matches any of these keys.
+                    IssuerSigningKey  = primaryKey,
+                    IssuerSigningKeys = additionalKeys,
                     
                     ValidateIssuer = true,
                     ValidIssuer    = configuration["AuthenticationSettings:Issuer"],
@@ -89,4 +96,43 @@
         return services;
     }
     #pragma warning restore CS8602
+
+    private static RsaSecurityKey ReadRsaPublicKey(string path)
+    {
+        var publicKeyPem = File.ReadAllText(path);
+        // The RSA instance is held by the returned RsaSecurityKey and has to stay alive for
+        // as long as tokens are validated with it, so it is not disposed here.
+        var rsa = RSA.Create();
+        rsa.ImportFromPem(publicKeyPem);
+        return new RsaSecurityKey(rsa);
+    }
+
+    private static List<SecurityKey> ReadAdditionalPublicKeys(IConfiguration configuration, string baseDir)
+    {
+        var keys = new List<SecurityKey>();
+        foreach (var entry in configuration.GetSection(AdditionalKeysSetting).GetChildren())
+        {
+            // A later configuration source can only blank an array entry, not remove it,
+            // so a blank name means that the key is no longer wanted.
+            var fileName = entry.Value;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                continue;
+            }
+
+            var path = Path.Combine(baseDir, fileName);
+            try
+            {
+                keys.Add(ReadRsaPublicKey(path));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is CryptographicException)
+            {
+                // The import errors do not say which of the files is at fault.
+                throw new InvalidOperationException(
+                    $"Key file '{path}' listed in {AdditionalKeysSetting} does not contain a usable RSA public key.", ex);
+            }
+        }
+
+        return keys;
+    }
 }
